Rules can only require that every one of their conditions passes. There is no way to say "this or that" or "not this". A rule that should fire when ale is plentiful or the treasury is full needs two near-identical rules today. One that should fire only during an attack needs a hand-written predicate, because the building blocks offer peace but not its opposite. I want conditions that can be combined with and, or and not, and nested freely, so event definitions stay declarative. Existing conditions and rules must behave exactly as before.

Each Condition subclass in this file answers one fixed question. StockBelowCondition compares a commodity's StockRatio strictly against a threshold. AtPeaceCondition returns the negation of Rt.AttackInProgress. MinGoldCondition compares Rt.Gold with a minimum. PredicateCondition runs an arbitrary Func<bool>. Nothing in the file can combine two of them. The program's EconomyRule keeps a List<Condition>, and the event definitions chain several When calls onto one rule, so the rule's list is probably an all-must-pass conjunction. That covers "and" but leaves no way to express "or" or "not".

The gap shows up quickly. The event definitions pair a StockAboveCondition on ale at 0.5 with other checks, and a MinGoldCondition at 120. A designer who wants a rule to fire when ale is above half its target or when gold is at least 120 has to duplicate the rule or drop into a PredicateCondition lambda that calls Econ.Get by hand. The lambda route loses the null handling and the strict comparison that the typed conditions already get right. The same goes for "during an attack": the only building block is AtPeaceCondition, so its inverse must be written out by hand.

I want three composite conditions: one passes when all its parts pass, one when any part passes, and one inverts a single inner condition. Since they are Conditions themselves, they nest, and they can go into a rule's existing list unchanged. No other file has to change, and every existing When call keeps compiling with the same meaning, because the current classes are left alone.

I could instead add a Negate flag to every condition, or an "or" mode to the rule. A flag on each class repeats the same line in eight places and still cannot express "or". Changing the rule would touch another file and its stored semantics. The file's own header says conditions are small building blocks that read live state and keep nothing but their public settings. Composites fit that description exactly: their only state is the list of parts or the inner condition. They keep nothing between calls, so the header stays true. I extend the header to mention combining, and I add the System.Collections.Generic import for the part lists.

The parts are exposed as a readonly List<Condition>, the same shape EconomyRule uses, so they can be filled with collection initialisers. For shorter definitions I also add static factory methods on the Condition base: All, Any and Not. All and Any take a params array and copy it into the list, so changing the array afterwards does not affect the condition. A null array yields an empty composite.

Edge cases need firm answers. An empty all-of passes, which matches what a rule with no conditions presumably does, and it is the identity for "and". An empty any-of fails, the identity for "or". Null parts are skipped in both, so a null in an any-of neither passes nor fails it. A not-condition with no inner condition passes. That mirrors PredicateCondition, where an unset test passes, so an unfinished composite never silently blocks a rule in a surprising direction. I state each of these in a comment beside the code.

Short-circuiting matters because of RandomRollCondition. It reads UnityEngine.Random.value on every call, so whether it runs at all changes both the outcome and the random stream. Both combinators stop at the first decisive part: all-of at the first failure, any-of at the first pass. Parts run in list order. Authors can therefore place a roll last to have it taken only when the cheaper checks leave the outcome open. The base class asks that evaluation be cheap because it runs on the tick the rule fires, and stopping early also respects that.

Here are two examples with the new blocks. Take an any-of holding StockAboveCondition on ale with threshold 0.5 and MinGoldCondition with minimum 120. With ale at 60 against a target of 100 the ratio is 0.6, which is above 0.5, so the any-of passes and gold is never read. With ale at 40 (ratio 0.4) and gold at 150, the stock part fails, the gold part passes (150 is at least 120), and the any-of passes. Under today's conjunctive list, the second would fail, because it needs both checks to pass. Second example: Not wrapping AtPeaceCondition. When an attack is in progress, AtPeaceCondition returns false and the not-condition returns true. At peace it returns false.

Nesting works without special handling. For instance, an all-of holding a not around AtPeace plus an any-of of two stock checks expresses "during an attack, when either commodity is low". Each level calls Evaluate on its children. The depth is whatever the designer wrote, and cycles are impossible unless someone adds a composite to its own list, which I do not guard against, in keeping with how the other conditions trust their settings.

Tests should pin down the identities: empty all-of true, empty any-of false, null inner not-condition true, and null parts skipped. They should also cover short-circuiting, using counting PredicateConditions: an all-of whose first part fails must not call the second, and an any-of whose first part passes must not call the second. Finally, they should check that the factory methods copy their arguments, by changing the array after the call and confirming the result is unchanged.

@@ -2,8 +2,11 @@
  * Building blocks for rules: each Condition subclass answers one yes/no question about the economy
  * or the game from Econ and Rt reads, and Effect subclasses apply one change. Conditions read live
  * state on every call and keep nothing between calls beyond their public settings.
+ * Composite conditions combine other conditions with and, or and not, and nest freely, so a rule
+ * can express alternatives and negations that its own all-must-pass list cannot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UngodlyLivingEconomy
@@ -13,6 +16,38 @@
     {
         /// <summary>Evaluated on the same tick the rule fires, so it must be cheap.</summary>
         public abstract bool Evaluate();
+
+        /// <summary>Passes when every part passes. The parts are copied; a null array gives an empty list.</summary>
+        public static Condition All(params Condition[] parts)
+        {
+            AllOfCondition c = new AllOfCondition();
+            if (parts != null) c.Parts.AddRange(parts);
+            return c;
+        }
+
+        /// <summary>Passes when at least one part passes. The parts are copied; a null array gives an empty list.</summary>
+        public static Condition Any(params Condition[] parts)
+        {
+            AnyOfCondition c = new AnyOfCondition();
+            if (parts != null) c.Parts.AddRange(parts);
+            return c;
+        }
+
+        /// <summary>Passes when the inner condition fails.</summary>
+        public static Condition Not(Condition inner)
+        {
+            return new NotCondition { Inner = inner };
+        }
+    }
+
+    public sealed class NotCondition : Condition
+    {
+        public Condition Inner;
+        public override bool Evaluate()
+        {
+            // An unset inner condition passes, like an unset predicate.
+            return Inner == null || !Inner.Evaluate();
+        }
     }
 
     public sealed class StockBelowCondition : Condition
@@ -96,6 +131,39 @@
         }
     }
 
+    public sealed class AllOfCondition : Condition
+    {
+        public readonly List<Condition> Parts = new List<Condition>();
+        public override bool Evaluate()
+        {
+            // Parts run in list order and evaluation stops at the first failure, so later parts
+            // (a RandomRollCondition, say) are not evaluated at all. Null parts are skipped and
+            // an empty list passes.
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                Condition p = Parts[i];
+                if (p != null && !p.Evaluate()) return false;
+            }
+            return true;
+        }
+    }
+
+    public sealed class AnyOfCondition : Condition
+    {
+        public readonly List<Condition> Parts = new List<Condition>();
+        public override bool Evaluate()
+        {
+            // Parts run in list order and evaluation stops at the first pass. Null parts are
+            // skipped and an empty list fails.
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                Condition p = Parts[i];
+                if (p != null && p.Evaluate()) return true;
+            }
+            return false;
+        }
+    }
+
     public abstract class Effect
     {
         /// <summary>Apply the change synchronously. Nothing here may throw past a try in the caller.</summary>
